The local user interface group can show help tips for its local teach and qTeach sections, but a view that uses the group has no way to give the LED settings or alignment guide settings sections a help topic. Users of those settings therefore get no help there, even where a suitable topic exists. Let whoever creates the group supply a help id for either section, independently of each other. When none is supplied, or it is empty, that section must stay without help as it is today, and existing callers must keep working unchanged.

The group already holds an `IHelpTipServiceAllocator` and a `LocalUiHelpIdSet`, and the set serves the local teach and qTeach sections only. The comment ahead of the alignment guide block says so outright: no help id is assigned to the LED or alignment guide sections. This is a gap in what a caller can express, not a failure at run time. The constructor takes document types, an allocator, an optional id set and a sorting index, and none of these carries an id for the other two sections.

The most obvious home for two more ids is `LocalUiHelpIdSet` itself. That type is declared elsewhere, though, and I want to keep this change within the group. Two optional constructor arguments do the job without touching a shared type. I put them after `sortingIndex`, so a call that passes its arguments by position still binds each one to the same parameter, and a call that omits the new ones compiles as before. Code already compiled against the old signature has to be rebuilt, which is probably routine if everything is built together. Anything that looks the constructor up by its exact parameter list still has to be checked.

I do not want to invent default ids here. The constructor calls `FillHelpIdSetWithDefaults` for the id set, and following that pattern for the LED and alignment guide sections is tempting. But a default is only useful if a help topic stands behind it, and nothing here tells me that one exists for these two sections. A made-up id would probably lead to a help tip with no content. It would also alter every view that uses the group today, while the need is for something a view opts into. So a missing id means no assignment at all.

A null argument becomes `string.Empty` in the constructor, which leaves both fields non-nullable and gives "no help" a single representation. At the point of use one `IsNullOrEmpty` check then covers the omitted argument and the explicitly empty one, and the allocator never receives an empty id from these two sections. I do not trim or validate anything further. An id made only of blanks is a caller mistake, and judging whether an id is known is probably the allocator's business.

Each assignment belongs inside the block that creates its section, after the components have been added. In the LED block that means after the `ILedFunctionParameter` combo box, and outside that parameter's own condition. Otherwise a device that reports a green LED mode but no LED function would lose its help. In the alignment guide block it likewise sits after the inner `ILedBeamModeParameter` check. If a device reports none of the relevant parameters, the section is never created and a supplied id simply goes unused, which is the right result.

Take a caller that passes "Visuals.LedSettings" for the LED section and nothing for the alignment guide, on a device that has both. Under the present lines there is no argument to pass it through, and both sections are built without help. Under the new lines `_ledHelpId` holds "Visuals.LedSettings", so `Assign` is called with the LED section and that id, while `_alignmentGuideHelpId` is empty and the alignment guide section gets no call. A caller that stops at `sortingIndex`, say with the value 5, ends up with both fields empty and triggers neither new call.

Two comments need attention along with the code. The one stating that neither section gets a help id becomes false and has to go, replaced by a note on why there is no default. The description at the top of the file speaks of help ids only for the teach sections, so it should mention the optional ids as well. A short summary on the constructor tells callers what leaving the ids out means.

Tests should use a substitute allocator and pin down four cases: both ids given, only one given, none given, and an empty string given. Each should check which sections reach `Assign` and with which id. One more case is worth having: an LED id on a device that has a colour LED parameter but not `ILedFunctionParameter`, because that guards the placement of the call. A device without any LED or alignment guide parameter should produce neither of the new calls, even when both ids are supplied.

@@ -3,7 +3,8 @@
  * parameters the current device model reports. The constructor records which document types show
  * the group and completes the help id set with defaults. InitializeDeviceGroupComponents then adds
  * local teach, qTeach, LED and alignment guide sections in that order. It attaches the stored help
- * ids to the local teach and qTeach sections through the help tip allocator.
+ * ids to the local teach and qTeach sections through the help tip allocator, and does the same for
+ * the LED and alignment guide sections when the caller supplies ids for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,35 @@
         /// </summary>
         private readonly LocalUiHelpIdSet _helpIdSet;
 
+        /// <summary>
+        /// Help id for the LED section; empty when the caller supplied none, and the section then
+        /// gets no help tip.
+        /// </summary>
+        private readonly string _ledHelpId;
+        /// <summary>
+        /// Help id for the alignment guide section; empty when the caller supplied none, and the
+        /// section then gets no help tip.
+        /// </summary>
+        private readonly string _alignmentGuideHelpId;
+
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
 
+        /// <summary>
+        /// Ids missing from helpIdSet are replaced by defaults. ledHelpId and alignmentGuideHelpId
+        /// have no defaults: leaving one out, or passing an empty id, keeps that section without a
+        /// help tip.
+        /// </summary>
         public LocalUserInterfaceGroupViewModel(IDeviceModelManager deviceModelManager,
             IEnumerable<Type> associatedDocTypes, IHelpTipServiceAllocator helpTipServiceAllocator,
-            LocalUiHelpIdSet? helpIdSet = null, int sortingIndex = 0)
+            LocalUiHelpIdSet? helpIdSet = null, int sortingIndex = 0,
+            string? ledHelpId = null, string? alignmentGuideHelpId = null)
             : base(deviceModelManager)
         {
             _associatedDocTypes = associatedDocTypes;
             SortingIndex = sortingIndex;
             _helpTipServiceAllocator = helpTipServiceAllocator;
+            _ledHelpId = ledHelpId ?? string.Empty;
+            _alignmentGuideHelpId = alignmentGuideHelpId ?? string.Empty;
             // A missing set becomes a new one, so the default filling that follows always has an
             // object to write into.
             _helpIdSet = helpIdSet ?? new LocalUiHelpIdSet();
@@ -129,10 +149,15 @@
                     greenLedModeSectionVm.AddComponent(
                         new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ILedFunctionParameter>()));
                 }
-            }
-
-            // No help id is assigned to the LED or alignment guide sections; only the two teach
-            // sections get one.
+
+                // There is no default id for this section or the alignment guide section below, so
+                // help is attached only when the caller supplied an id.
+                if (!_ledHelpId.IsNullOrEmpty())
+                {
+                    _helpTipServiceAllocator.Assign(greenLedModeSectionVm, _ledHelpId);
+                }
+            }
+
             if (HasBeamModeSettings())
             {
                 var beamModeSectionVm = AddSection(new DeviceGroupSectionViewModel("Alignment guide settings"));
@@ -140,6 +165,11 @@
                 {
                     beamModeSectionVm.AddComponent(new DeviceGroupTextAndComboBoxViewModel("Alignment guide",
                         DeviceModel.GetParameter<ILedBeamModeParameter>()));
+                }
+
+                if (!_alignmentGuideHelpId.IsNullOrEmpty())
+                {
+                    _helpTipServiceAllocator.Assign(beamModeSectionVm, _alignmentGuideHelpId);
                 }
             }
         }
